The full ticket record and the short ticket summary carry the same identity, status and asset fields. Yet nothing lets one be made from the other, so any code that holds full tickets and needs summaries has to copy those fields by hand and can easily miss or mix one up.

A full ticket should be able to yield its summary directly, either one ticket or a whole set at once. Fields that have no counterpart in the full ticket should be left for the caller to fill. Building a summary the existing way must keep working unchanged.

This file holds plain data classes. cF4SDTicket is the full ticket record. cF4SDTicketSummary is a shorter view of a ticket. The comment on the summary class says outright that it shares some fields with cF4SDTicket but that no code here converts between the two. The header comment also says the classes have no logic at all. So whenever a program has a cF4SDTicket and wants the summary form, it has to write its own field-by-field copy.

I compare the two property lists. Seven summary properties have a direct counterpart with the same name and type in cF4SDTicket: TicketObjectId, Name, Summary, StatusId, Status, AssetName and AssetCIName. The other four have nothing to copy from: ActivityType, ServiceId, ServiceName and IsPrimaryAccount. The full ticket does have a CIName, but the summary's CI field is AssetCIName, and the ticket has an AssetCIName of the same name. I map by name and do not guess that CIName is meant. Any hand-written copy has to make exactly these choices, and that is where callers can diverge.

I want one place that knows this mapping, with two entry points around it. The core is a constructor on cF4SDTicketSummary that takes a cF4SDTicket and copies the seven shared fields. I put it on the summary because the summary is the thing being built, and its own members are what get assigned. On cF4SDTicket I add a ToSummary method that just calls that constructor, so code holding a ticket can write the natural expression. For the common case of many tickets, a static FromTickets on the summary class turns a sequence into a list of summaries.

An explicit constructor would remove the implicit parameterless one, so I also declare a public parameterless constructor. Existing code builds summaries with new cF4SDTicketSummary() and an object initializer, and that must keep compiling. A serializer that materialises summaries from incoming data most likely also needs that constructor. When a public parameterless constructor exists, the usual JSON serializers pick it over the one taking a ticket, so deserialisation behaves as it does today. Methods and static members are not serialised, so the wire shape of both classes stays the same.

I considered a mutable "fill from ticket" method on the summary, or an extension method in another class. A mutating method would let a summary end up half from one ticket and half from another. The doc comments here describe conversions between these exact two classes, so the conversion belongs next to them rather than in a separate helper type. I also leave out a summary-to-ticket direction. A summary lacks most of the ticket's fields, so the result would be a ticket that looks complete but is not, and I say so in the summary's comment.

The four summary fields with no source keep their type defaults: ActivityType and ServiceName null, ServiceId Guid.Empty and IsPrimaryAccount false. Callers set them afterwards with ordinary property assignments. I document this on both the constructor and ToSummary so nobody reads a false IsPrimaryAccount as a fact about the ticket. The copy is a snapshot. Later changes to the ticket are not reflected in the summary, and because the copied strings are immutable and the rest are value types, nothing mutable is shared between the two objects.

Take a ticket with TicketObjectId g, Name "T0001", Summary "Printer offline", StatusId 2, Status "In progress", AssetName "PC-01" and AssetCIName "Computer". Today the only way to get a summary is to write new cF4SDTicketSummary() and assign each of those seven by hand. With the change, ticket.ToSummary() returns a summary with exactly those seven values, ActivityType null, ServiceId Guid.Empty, ServiceName null and IsPrimaryAccount false. A ticket that was never filled in gives a summary with a null Name, StatusId 0 and TicketObjectId Guid.Empty, which mirrors the ticket's own defaults rather than inventing any.

The constructor taking a ticket throws ArgumentNullException for a null ticket. Silently returning an all-default summary would look like a real but empty ticket. FromTickets treats its inputs differently. A null sequence throws, but null entries inside it are skipped. Building summaries from a list that may contain gaps is the kind of bulk use this method is for, and one missing ticket should not abort the whole batch. The result keeps input order. So a sequence of ticket A, null and ticket B gives a list of two summaries, A's then B's. I pass the parameter name as a string literal to ArgumentNullException, in keeping with the plain style of the file.

FromTickets uses Where, Select and ToList, and returns a List, so the file needs using lines for System.Linq and System.Collections.Generic next to the existing System import. Beyond the new members, some comments become false and have to be mended. The header no longer describes logic-free holders, since one conversion now exists. The summary class comment says no code converts between the two. The cF4SDTicket comment gains a line pointing at ToSummary. The comment about text and numeric pairs such as Status and StatusId stays true: the ticket still does not derive one from the other, and the summary copies both as they are.

No existing member is renamed, retyped or removed, and the nested cTicketJournalItem and cApiM42TicketQueueInfo are untouched. Code that creates tickets with an object initializer, assigns their asset fields or reads StatusId works exactly as before. Code that fills a list of summaries through the parameterless constructor still compiles and gets the same objects.

Tests should pin down several things. First, all seven shared fields land in the summary with their values. Second, the four unmatched fields stay at their defaults. Third, changing the ticket after taking the summary leaves the summary unchanged. Fourth, a null ticket throws from both the constructor and, indirectly, from a call on a null reference. Fifth, FromTickets throws for a null sequence, skips null entries, keeps order, and returns an empty list for an empty sequence. Finally, a round trip through the serializer for a summary should produce the same JSON as before, confirming that the extra constructor changes nothing on the wire.

@@ -1,15 +1,19 @@
 /*
- * Plain data holders with public get/set properties and no logic: a full ticket record, a journal
- * item type nested in it, a shorter ticket summary and a queue name with its id.
+ * Data holders for tickets: a full ticket record, a journal item type nested in it, a shorter
+ * ticket summary and a queue name with its id. Apart from taking a summary from a full ticket,
+ * they hold no logic beyond public get/set properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LORDALIX.FASD.Base
 {
     /// <summary>
     /// Text and numeric forms such as Status and StatusId, Priority and PriorityId, or Impact and
     /// ImpactId are separate properties; nothing here derives one from the other or keeps them in
-    /// step.
+    /// step. A summary of a ticket can be taken with ToSummary; it copies only the fields that
+    /// cF4SDTicket and cF4SDTicketSummary share.
     /// </summary>
     public class cF4SDTicket
     {
@@ -60,6 +64,18 @@
         public string AssetSKUType { get; set; }
 
         /// <summary>
+        /// Creates a cF4SDTicketSummary that holds a copy of the fields this ticket shares with it:
+        /// TicketObjectId, Name, Summary, StatusId, Status, AssetName and AssetCIName. The summary
+        /// is a snapshot; later changes to this ticket are not reflected in it. ActivityType,
+        /// ServiceId, ServiceName and IsPrimaryAccount have no counterpart here and keep their
+        /// defaults until the caller sets them.
+        /// </summary>
+        public cF4SDTicketSummary ToSummary()
+        {
+            return new cF4SDTicketSummary(this);
+        }
+
+        /// <summary>
         /// Only nested as a type: cF4SDTicket has no property that holds these items.
         /// </summary>
         public class cTicketJournalItem
@@ -76,11 +92,36 @@
     }
 
     /// <summary>
-    /// Shares some fields with cF4SDTicket but is its own class; no code here converts between the
-    /// two.
+    /// Shares some fields with cF4SDTicket but is its own class. A summary can be taken from a
+    /// full ticket through the constructor that accepts one, through cF4SDTicket.ToSummary or, for
+    /// several tickets at once, through FromTickets; the other direction is not supported, as a
+    /// summary lacks most of the ticket's fields.
     /// </summary>
     public class cF4SDTicketSummary
     {
+        public cF4SDTicketSummary()
+        {
+        }
+
+        /// <summary>
+        /// Copies TicketObjectId, Name, Summary, StatusId, Status, AssetName and AssetCIName from
+        /// the given ticket. ActivityType, ServiceId, ServiceName and IsPrimaryAccount keep their
+        /// defaults.
+        /// </summary>
+        public cF4SDTicketSummary(cF4SDTicket ticket)
+        {
+            if (ticket == null)
+                throw new ArgumentNullException("ticket");
+
+            TicketObjectId = ticket.TicketObjectId;
+            Name = ticket.Name;
+            Summary = ticket.Summary;
+            StatusId = ticket.StatusId;
+            Status = ticket.Status;
+            AssetName = ticket.AssetName;
+            AssetCIName = ticket.AssetCIName;
+        }
+
         public Guid TicketObjectId { get; set; }
         public string Name { get; set; }
         public string ActivityType { get; set; }
@@ -92,6 +133,21 @@
         public string AssetName { get; set; }
         public string AssetCIName { get; set; }
         public bool IsPrimaryAccount { get; set; }
+
+        /// <summary>
+        /// Takes one summary per ticket, in the order of the given tickets. Null entries are
+        /// skipped, so the result may be shorter than the input.
+        /// </summary>
+        public static List<cF4SDTicketSummary> FromTickets(IEnumerable<cF4SDTicket> tickets)
+        {
+            if (tickets == null)
+                throw new ArgumentNullException("tickets");
+
+            return tickets
+                .Where(ticket => ticket != null)
+                .Select(ticket => new cF4SDTicketSummary(ticket))
+                .ToList();
+        }
     }
 
     public class cApiM42TicketQueueInfo
